The controller factory can only forget everything at once: `forgetControllers` stops and drops every cached controller. If one provider needs a fresh start, every healthy controller goes down with it. Please let callers stop and drop a single controller, chosen by provider type or by controller name, leave the others running, and tell the caller whether there was anything to drop. Dropping one controller must also be safe while others are being looked up: a lookup that has just found or created a controller should return it, rather than null or an exception because it was dropped at that moment.

The only way to discard a cached controller today is `forgetControllers`, whose own comment says each controller is stopped first and then the dictionary is replaced. That suits a full reset but is blunt when a single provider is stuck. With entries under "ZWave" and "Clipsal", restarting Clipsal through this class also stops the Z-Wave controller and forces it to be rebuilt. The factory owns the cache and the keys, so the narrower operation belongs here.

I want two overloads of a `forgetController` method, because the cache is reached in two ways. Lookups by `DeviceProviderTypes` use the enum name as the key, while registered instances are stored under `controllerName`. `DeviceManager` already mixes both kinds of lookup: it asks by name when the provider type is `plugin` and by type otherwise. The type overload can simply pass `providerType.ToString()` to the name overload, so there is one place that stops and removes. An optional argument on `forgetControllers` would be less clear, since its name and its void result both speak of the whole cache.

The order inside the new method should match the existing one: stop, then remove. If `stop` throws, the exception reaches the caller and the entry stays cached, so the caller can try again instead of losing the only shared reference to a controller that may still be running. Swallowing the failure would hide that. Holding `syncObject` throughout means no other thread can build a replacement under the same key while the old one is still stopping, which probably matters for controllers that own a port or a socket. The cost is that a slow `stop` delays other lookups.

The result is a bool. With only "Clipsal" cached, forgetting `DeviceProviderTypes.Clipsal` stops that controller, removes it and gives true; a second identical call finds no entry and gives false. Forgetting `DeviceProviderTypes.ZWave` in that state also gives false and leaves Clipsal alone. I prefer false to an exception, because having nothing cached already satisfies what the caller asked for.

Removing a single entry makes an existing weakness more serious. Both the instance overload and the provider-type overload of `getController` read `controllers` after leaving the lock. A full reset swaps in a new dictionary, whereas a single removal changes the current one in place, and `Dictionary` does not support reads running alongside a write. So those final reads have to move inside the lock as part of this work.

The effect is easy to trace. Suppose one thread calls `getController(DeviceProviderTypes.Clipsal)`, finds or creates the entry and releases the lock, and another thread then drops it. Under the present lines `ContainsKey("Clipsal")` is false and the first thread gets null. The instance overload is worse off: its indexer throws `KeyNotFoundException`. With the reads under the lock, the first thread gets the controller it found or created, and the drop waits its turn. When no entry exists under the key, the provider-type overload still returns null.

Some limits remain. A caller that already holds a reference keeps it after the drop, and that object is stopped, so long-lived references should be fetched again; the same is true after a full reset. A controller that was registered as an instance has to be registered again, because the factory has no recipe for it, and the comment on the new method should say so. `DeviceManager` also registers its own events on some controllers, so whoever starts using the single drop probably has to repeat that registration for the replacement; this still has to be checked there.

A test should register two stub controllers deriving from `HaController`, forget one by name, and check that it was stopped once, that the other was not stopped and is still cached, and that a repeat call returns false. Another should make `stop` throw and confirm that the entry survives. The provider-type overload needs a case where the stub's `controllerName` equals the enum name, which pins the shared key. The interleaving is hard to force reliably, so I would rely on review of the lock scope for it.

@@ -4,7 +4,8 @@
  * provider type and settings, or registered from an instance supplied by the caller.
  * addUnTrackedDevice is the discovery handler several controllers get: it saves an unknown device
  * to the database and loads it into the DeviceManager. forgetControllers stops and drops every
- * cached controller, so the next getController call builds fresh instances.
+ * cached controller, so the next getController call builds fresh instances; forgetController does
+ * the same for a single controller and leaves the others running.
  */
 namespace SELNERIO.HA.DeviceController.Common.HaControllerInterface
 {
@@ -50,8 +51,9 @@
 
                     controllers.Add(controller.controllerName, controller);
                 }
-            }
-            return controllers[controller.controllerName];
+
+                return controllers[controller.controllerName];
+            }
         }
 
         /// <summary>
@@ -185,17 +187,17 @@
 
                     }
                 }
-            }
-
-            // The result is read after the lock is released, so a forgetControllers call running
-            // at the same moment can make this return null.
-            if (controllers.ContainsKey(providerType.ToString()))
-            {
-                return controllers[providerType.ToString()];
-            }
-            else
-            {
-                return null;
+
+                // The result is read before the lock is released, so a controller being forgotten
+                // at the same moment cannot make this return null.
+                if (controllers.ContainsKey(providerType.ToString()))
+                {
+                    return controllers[providerType.ToString()];
+                }
+                else
+                {
+                    return null;
+                }
             }
         }
 
@@ -207,6 +209,34 @@
         static void newZenZWave_onStatusMessageReceived(Guid? deviceId, bool showMessage, bool showPercent, String message, double percent)
         {
             DeviceManager.getDeviceManager().raiseShowStatus(deviceId, showMessage, showPercent, message, percent);
+        }
+
+        /// <summary>
+        /// Stops and drops the controller cached for the given provider type only.
+        /// </summary>
+        public static bool forgetController(DeviceProviderTypes providerType)
+        {
+            return forgetController(providerType.ToString());
+        }
+
+        /// <summary>
+        /// Stops and drops one cached controller and leaves the others running. Returns false when
+        /// nothing is cached under the name. If stop fails, the controller stays cached. One that
+        /// was registered from an instance has to be registered again to come back.
+        /// </summary>
+        public static bool forgetController(String controllerName)
+        {
+            lock (syncObject)
+            {
+                if (!controllers.ContainsKey(controllerName))
+                {
+                    return false;
+                }
+
+                controllers[controllerName].stop();
+                controllers.Remove(controllerName);
+                return true;
+            }
         }
 
         /// <summary>
